Leaving the job search filter behaves inconsistently. Pressing Done on the keyboard in either field applies the filter at once, with no slide-out, although the Done button animates the form away first. While the slide-out is playing, another tap or the back key restarts it and replaces the choice already made, so Done followed quickly by back throws the filter away. The keyboard's Done should close the screen exactly as the Done button does, and the first choice should stand until its slide-out has finished. A screen that stays open or is shown again must still be closable.

The screen has four ways out: the Cancel text, the Done text, the back key and the Done action of the soft keyboard. The first three go through CancelFilter or ApplyFilter, which attach a handler to the end of the list's slide-out animation and then call HideAnimation. The fourth does not. Both EditorAction lambdas call ViewModel.ApplyFilterCommand.Execute() directly, and the comment in the keywords one says that the filter applies straight away, without the animation or the end handler.

That makes the keyboard route differ in two ways. The user sees no slide-out, and the command receives no parameter, whereas the Done button passes the fragment itself. I don't know that the view model uses that parameter, so I treat the missing slide-out as the defect and the parameter as a difference that disappears along with it. The Done button already proves that the command accepts the fragment, so sending the keyboard down the same path adds no new kind of call.

The second problem is in SetSlideOutEndHandler. Whenever it is called it removes the previous handler from _slideOutDialogAnimation, stores the new one and attaches that. Nothing asks whether a slide-out is already under way. Its callers then call HideAnimation unconditionally, so a second press both swaps the pending command and starts the animation over.

Take Done followed by back before the slide-out ends. Under the present lines ApplyFilter attaches a handler that runs ApplyFilterCommand, then OnBack calls CancelFilter(null, null), which detaches that handler and attaches one that runs CancelCommand. The animation begins again, and when it ends only CancelCommand runs. The user confirmed a filter and lost it. With the new lines the second call finds _slideOutEndHandler set and returns, the animation continues undisturbed, and ApplyFilterCommand runs with the fragment as its parameter.

Two quick taps on Done are milder. Today the second tap replaces one apply handler with another, so the command still runs once, but the slide-out restarts and the screen takes longer to go. Afterwards the second tap does nothing. Cancel followed by Done also resolves to the first choice, so CancelCommand runs. I want the rule to be symmetrical, because giving apply priority over cancel would make the outcome harder to predict.

The present comment does describe the last chosen command as the one that runs, so this is a deliberate change of rule and not just a repair of a slip. I think it is the right one. The form is already moving away when the second press arrives, and that press is more likely to be impatience than a change of mind. The comments that state the old rule have to change with it.

For the state I reuse _slideOutEndHandler and add no boolean beside it. The field already exists to remember what is attached, and a non-null value can mean exactly that a slide-out is pending. A separate flag would have to be kept in step with the handler, and any path that updated only one of them would leave the screen unable to close. The price is that the field must really be null whenever nothing is pending, which it is not today: after the first Cancel or Done it is never cleared.

So the end handler has to clear it. I put the detaching and the reset in one small method, ResetSlideOut, and the handler calls it before running the command. The order matters if the command leaves the screen open or throws: by then the state is already clean, and another press can start a fresh slide-out. Clearing after the command would leave the form stuck in the throwing case.

There is another way to get stuck. The view may be torn down and rebuilt while a slide-out is pending, in which case the end event probably never arrives. The fragment object can outlive its view, so the field would still be set and every later press would be ignored. OnCreateView therefore calls ResetSlideOut as well. It has to do so before InitAnimations, because the handler is attached to the old animation instance, and InitAnimations is what replaces it. On the first creation the field is null and the call does nothing.

The shared part of ApplyFilter and CancelFilter becomes one method that takes the command as an Action, checks for a pending slide-out, attaches the handler and starts the animation. Putting the check in ApplyFilter and CancelFilter separately would work too, but then the check and the HideAnimation call would have to agree in two places. Action comes from System, which the file already imports, and both methods keep their signatures, so the click subscriptions and OnBack need no change in how they call them.

For the keyboard, the two lambdas are identical apart from the comments, so I replace them with one handler, OnEditorAction, subscribed by both fields. It still sets args.Handled to true only for ImeAction.Done, and for that action it calls ApplyFilter. With ImeAction.Next, both the old and the new lines leave Handled false and run no command. With ImeAction.Done, the old lines run the command immediately, while the new ones run it at the end of the slide-out. A Done action that arrives while the screen is closing is still marked handled, but starts nothing.

I considered disabling the buttons and fields during the slide-out instead. That would not cover the back key, which arrives through OnBack, and it would probably change how the controls look while they move. Guarding the single place where closing begins covers every route at once. OnBack keeps returning true while the screen is closing, which matters because otherwise the key press could be passed on and close something else.

One narrow window remains. Once the animation has ended and the handler is cleared, a press that lands before the screen has actually gone can start a second slide-out, as it can today. Closing that window would mean keeping the screen locked after the command has run, and a command that decides not to close would then leave the user trapped. I prefer the version that recovers.

A test on a device or with a fake view model should pin down a few things. Keyboard Done in each field should run the apply command once, and only after the slide-out ends. Done then back should run apply and never cancel, and Cancel then Done should do the opposite. If the command leaves the screen open, a later Cancel should still work. Recreating the view in the middle of a slide-out should give a form that closes normally, with the earlier command not run.

@@ -1,7 +1,8 @@
 /*
  * Modal job search filter with keyword and location fields and a suggestions list, which slide in
- * when the screen opens and out when it closes. Cancel, Done and the back key all play the
- * slide-out first, and the matching view model command runs only when the list's slide-out ends.
+ * when the screen opens and out when it closes. Cancel, Done, the keyboard's Done action and the
+ * back key all play the slide-out first, and the matching view model command runs only when the
+ * list's slide-out ends. The first choice stands: others are ignored until that slide-out is over.
  * While a field has focus its hint is cleared and it shows a clear button if it has text. It also
  * asks the view model for suggestions of its kind. The hint comes back when the field loses focus.
  */
@@ -42,8 +43,8 @@
         private Button _clearKeywordsButton, _clearLocationButton;
         private string _keywordsHint, _locationHint;
         /// <summary>
-        /// Handler currently attached to the list's slide-out animation, kept so it can be detached
-        /// before a new one is set.
+        /// Handler attached to the list's slide-out animation while the screen is closing. Null
+        /// means that no slide-out is pending, so the screen may start to close.
         /// </summary>
         private EventHandler<Animation.AnimationEndEventArgs> _slideOutEndHandler;
 
@@ -56,6 +57,9 @@
             // change can blank them.
             _view = base.OnCreateView(inflater, container, savedInstanceState);
 
+            // A slide-out cut short with the previous view must not block closing this one. This
+            // comes before the animation it was attached to is replaced.
+            ResetSlideOut();
             InitAnimations();
             InitControls();
             InitEvents();
@@ -72,39 +76,66 @@
         }
 
         /// <summary>
-        /// The command runs only after the slide-out ends, so the screen closes after it has
-        /// animated away. Each call replaces the handler on the shared animation.
+        /// Closes the screen and applies the filter. Used by the Done button and by the keyboard's
+        /// Done action.
         /// </summary>
         private void ApplyFilter(object sender, EventArgs e)
         {
-            // The previous handler is removed, so only the last chosen command runs at the
-            // end of the animation.
-            SetSlideOutEndHandler((sndr, args) =>
+            CloseAfterSlideOut(() =>
             {
                 // Passes this fragment as the command parameter.
                 ViewModel.ApplyFilterCommand.Execute(this);
             });
+        }
+
+        /// <summary>
+        /// Closes the screen without applying the filter. Used by the Cancel button and the back
+        /// key.
+        /// </summary>
+        private void CancelFilter(object sender, EventArgs e)
+        {
+            CloseAfterSlideOut(() =>
+            {
+                ViewModel.CancelCommand.Execute();
+            });
+        }
+
+        /// <summary>
+        /// The command runs only after the slide-out ends, so the screen closes after it has
+        /// animated away. Calls made while a slide-out is pending are ignored.
+        /// </summary>
+        private void CloseAfterSlideOut(Action command)
+        {
+            // The first choice stands; a later one neither replaces it nor restarts the animation.
+            if (_slideOutEndHandler != null)
+            {
+                return;
+            }
+
+            _slideOutEndHandler = (sndr, args) =>
+            {
+                // Reset before the command runs, so the screen can be closed again if the command
+                // leaves it open.
+                ResetSlideOut();
+                command();
+            };
+            _slideOutDialogAnimation.AnimationEnd += _slideOutEndHandler;
             HideAnimation();
         }
 
-        private void SetSlideOutEndHandler(EventHandler<Animation.AnimationEndEventArgs> handler)
-        {
-            // Null before the first Cancel or Done.
-            if (_slideOutEndHandler != null)
-            {
-                _slideOutDialogAnimation.AnimationEnd -= _slideOutEndHandler;
+        /// <summary>
+        /// Detaches the pending end handler, if there is one, and lets the screen be closed again.
+        /// </summary>
+        private void ResetSlideOut()
+        {
+            // Null when no slide-out is pending.
+            if (_slideOutEndHandler == null)
+            {
+                return;
             }
-            _slideOutEndHandler = handler;
-            _slideOutDialogAnimation.AnimationEnd += _slideOutEndHandler;
-        }
-
-        private void CancelFilter(object sender, EventArgs e)
-        {
-            SetSlideOutEndHandler((sndr, args) =>
-            {
-                ViewModel.CancelCommand.Execute();
-            });
-            HideAnimation();
+
+            _slideOutDialogAnimation.AnimationEnd -= _slideOutEndHandler;
+            _slideOutEndHandler = null;
         }
 
         private void ShowAnimation()
@@ -165,26 +196,8 @@
 
                 }
             };
-            _editTextKeywords.EditorAction += (sender, args) =>
-            {
-                // Only the Done action is marked handled; other IME actions keep their default
-                // behaviour.
-                args.Handled = args.ActionId is ImeAction.Done;
-                if (args.ActionId is ImeAction.Done)
-                {
-                    // Here the filter applies straight away, without the slide-out animation or
-                    // the end handler used by the Done button.
-                    ViewModel.ApplyFilterCommand.Execute();
-                }
-            };
-            _editTextLocation.EditorAction += (sender, args) =>
-            {
-                args.Handled = args.ActionId is ImeAction.Done;
-                if (args.ActionId is ImeAction.Done)
-                {
-                    ViewModel.ApplyFilterCommand.Execute();
-                }
-            };
+            _editTextKeywords.EditorAction += OnEditorAction;
+            _editTextLocation.EditorAction += OnEditorAction;
 
             _editTextLocation.AfterTextChanged += (sender, args) =>
             {
@@ -214,6 +227,21 @@
             };
         }
 
+        /// <summary>
+        /// Shared by both fields, so the keyboard's Done action closes the screen in the same way
+        /// as the Done button.
+        /// </summary>
+        private void OnEditorAction(object sender, TextView.EditorActionEventArgs args)
+        {
+            // Only the Done action is marked handled; other IME actions keep their default
+            // behaviour.
+            args.Handled = args.ActionId is ImeAction.Done;
+            if (args.ActionId is ImeAction.Done)
+            {
+                ApplyFilter(sender, args);
+            }
+        }
+
         private EventHandler ClearKeywordsButtonOnClick()
         {
             // Returns a new handler that empties the keyword field; the empty text raises
@@ -234,7 +262,8 @@
 
         public override bool OnBack()
         {
-            // Back behaves like Cancel, animating out first, and is always reported as consumed.
+            // Back behaves like Cancel, animating out first. It is always reported as consumed,
+            // even when the screen is already closing and the press changes nothing.
             CancelFilter(null, null);
             return true;
         }
